Moving a view grid to another view is error-prone today. Assigning the view name changes only that name: the entity name, the columns and the view hash go on describing the previous view, and code outside the class cannot reset the hash at all. We want a supported way to point a grid at a different view, dropping what belonged to the old one, and a way to follow a view that was merely renamed, keeping its columns. Callers should also be able to ask whether the columns match the view named now. Plain assignment must behave as before.

A view grid carries four pieces of information that only make sense together: ViewName, EntityName, GridColumnDefinitions and ViewHash. Each is an independent auto-property, and nothing in the class relates them. Setting ViewName stores a string and does nothing else, so the other three can quietly go on describing a view the grid no longer uses.

Take a grid whose ViewName and EntityName are both "HoleView", with three columns and a hash of "h1". Under the present lines, assigning "PileView" to ViewName leaves EntityName at "HoleView", the three old columns in place and the hash at "h1". A caller can repair the entity name and the columns by hand, but not the hash, because its setter is protected. That last point is what makes this a job for the class itself and not for its callers.

The program already shows what the consistent state looks like. The Save operation for view grids sets EntityName from ViewName, and it clears the column collection and fills it again. So a saved grid probably ends up consistent, but between the change of name and the save the object contradicts itself, and anything reading its columns or entity name in that window gets answers about the wrong view.

The obvious alternative is to put the clean-up in the ViewName setter. I reject it because the setter is probably also what the persistence layer and any property-by-property copying use, and there the order of assignment is not under my control. If the columns arrive first and the view name second, a clever setter throws away good data. A text box bound to the property could likewise empty the grid at the first keystroke. Assignment therefore keeps its plain meaning, and the coordinated behaviour gets its own operations, with the property comments pointing to them.

I need two operations because there are two different intentions. ChangeView says the grid now shows a different view, so the old columns are worthless. RenameView says the same view has a new name, so the columns are still right and dropping them would lose whatever has been set up on them. A single method would have to guess between those from two strings, which it cannot do. Both return a bool saying whether anything was changed, so a caller can skip a needless reload or save.

With the same example grid, ChangeView("PileView") returns true and leaves ViewName and EntityName at "PileView", no columns and a null hash. RenameView("HoleViewV2") on the original grid also returns true and moves both names to "HoleViewV2", but the three columns survive. The hash goes to null there too: it was assigned while the grid carried the old name, and I have no basis in this class for claiming it is still valid. Whether the server side accepts a grid without a hash still has to be checked before anything starts calling these methods.

For the question of whether the columns fit, I compare EntityName with ViewName instead of keeping a separate flag. Save already brings those two into line, so the information is there, and a new piece of state would have to be stored or would be lost on reload. DescribesCurrentView is a method and not a property on purpose: anything that discovers properties, such as a mapping or a serializer, then has nothing new to pick up. The three members are virtual, in keeping with the public members around them.

The comparison is exact, so "HoleView" and "holeview" count as different names. Ignoring case would be friendlier on most databases, but where names are case-sensitive it would keep one view's columns for another, and that is the very fault I want to remove. Someone who only corrects the spelling can use RenameView, which keeps the columns.

The half-changed grid deserves care, since plain assignment can still produce it. Suppose ViewName has been set to "PileView" while EntityName is still "HoleView". ChangeView("PileView") must not return early just because the name already matches, so its early exit also requires that the columns describe the current view; here it goes on, clears the columns and returns true. RenameView("PileViewV2") on that same grid leaves EntityName at "HoleView", because the columns never belonged to the renamed view, and DescribesCurrentView goes on answering false. One consequence is that a grid with a view name but no entity name counts as not described, so ChangeView with its own name empties it.

In ChangeView I clear the existing collection and do not assign a new list. If the collection is tracked by the persistence layer, replacing the instance can upset that tracking, whereas clearing is what Save already does. The clearing also comes first, so if a collection refuses to be emptied, the names and the hash have not moved yet and the grid is no worse than before. I leave blank names alone: the property accepts them, and Save has its own check for a blank ViewName.

KeyProperties returns ViewName, so both operations also change the key by which the grid is matched. That is already true of assigning the property, but it is easier to overlook behind a method name, so the comment there should mention it. The comment on ViewHash needs a similar addition, because the server is no longer the only thing that affects the value. The comments on EntityName and GridColumnDefinitions should say which view they refer to, as that relation is what the new members rest on.

Tests should pin down the full state after each operation, not only the names: ChangeView empties the columns and clears the hash, RenameView keeps the columns and clears the hash, and both return false and touch nothing when the grid already fits the name given. The half-changed grid needs a case for each method, and so does a name that differs only by case. Finally, one test should assign ViewName directly and assert that the entity name and columns stay put, since existing callers may depend on that. Setting a hash in a test probably takes a small derived class, given the protected setter.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// A read-only grid definition.
 	/// </summary>
+	/// <remarks>
+	/// The columns, the entity name and the view hash all describe one view. Use <see cref="ChangeView"/>
+	/// or <see cref="RenameView"/> to move the grid to another view name and keep them consistent.
+	/// </remarks>
 	public class ViewGridDefinition : CPMEntity, IGridDefinition
 	{
 		/// <summary>
@@ -33,6 +37,7 @@
 
 		/// <summary>
 		/// Gets or sets the grid columns.
+		/// They belong to the view given by <see cref="EntityName"/>, see <see cref="DescribesCurrentView"/>.
 		/// </summary>
 		public virtual ICollection<GridColumnDefinition> GridColumnDefinitions { get; set; }
 
@@ -56,6 +61,8 @@
 
 		/// <summary>
 		/// Gets or sets the entityname that this grid applies to.
+		/// This is the name of the view that the columns were built for. It differs from
+		/// <see cref="ViewName"/> when that has been assigned on its own.
 		/// </summary>
 		public virtual string EntityName { get; set; }
 
@@ -83,12 +90,14 @@
 
 		/// <summary>
 		/// Gets or sets the name of the view used to populate this grid.
+		/// Assigning it changes nothing but the name, see <see cref="ChangeView"/> and <see cref="RenameView"/>.
 		/// </summary>
 		public virtual string ViewName { get; set; }
 
 		/// <summary>
 		/// Gets or sets the view hash assigned by the server to this grid def.
 		/// Used internally of communication between client and server.
+		/// Cleared when <see cref="ChangeView"/> or <see cref="RenameView"/> gives the grid another view name.
 		/// </summary>
 		public virtual string ViewHash { get; protected set; }
 
@@ -98,12 +107,66 @@
 		public virtual bool IsReadOnly { get { return true; } }
 
 		/// <summary>
+		/// Gets whether the columns were built for the view that this grid names now.
+		/// </summary>
+		/// <returns>True if <see cref="EntityName"/> and <see cref="ViewName"/> are the same.</returns>
+		public virtual bool DescribesCurrentView()
+		{
+			// Exact comparison, as some databases allow view names that differ only by case.
+			return EntityName == ViewName;
+		}
+
+		/// <summary>
+		/// Points this grid at a different view and drops what described the previous one.
+		/// </summary>
+		/// <param name="viewName">The name of the view to use from now on.</param>
+		/// <returns>False if the grid already described that view and was left alone.</returns>
+		public virtual bool ChangeView(string viewName)
+		{
+			if (viewName == ViewName && DescribesCurrentView())
+			{
+				return false;
+			}
+
+			// Emptied in place, so that the collection instance stays the same.
+			GridColumnDefinitions.Clear();
+			ViewName = viewName;
+			EntityName = viewName;
+			ViewHash = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Follows a view that was given a new name. The columns are kept.
+		/// </summary>
+		/// <param name="viewName">The new name of the view.</param>
+		/// <returns>False if the grid already used that name and was left alone.</returns>
+		public virtual bool RenameView(string viewName)
+		{
+			if (viewName == ViewName)
+			{
+				return false;
+			}
+
+			// Columns of some other view must not pass for columns of the renamed one.
+			if (DescribesCurrentView())
+			{
+				EntityName = viewName;
+			}
+
+			ViewName = viewName;
+			ViewHash = null;
+			return true;
+		}
+
+		/// <summary>
 		/// The key properties for this instance.
 		/// </summary>
 		/// <returns>A list of property names.</returns>
 		public override List<string> KeyProperties()
 		{
 			// Matched by ViewName, not Name, so two view grids on the same view would clash.
+			// ChangeView and RenameView therefore change the key of the grid as well.
 			var keys = new List<string>();
 			keys.Add(this.GetPropertyName<ViewGridDefinition, string>(g => g.ViewName));
 			return keys;
